The multi-port and single-bit calls of the DO control give no useful error when their arguments contradict each other. An array holding fewer bytes than the requested port count is passed on unchecked, and so is a bit number that no port has. At best the caller gets a status code that names neither the argument nor the value. These two mistakes should raise an argument exception before the driver is called, with a message giving the offending numbers. Valid calls, null arrays and conditions the driver itself detects should behave as they do now. The documentation should state the limits.

The multi-port Write and Read both take a first port, a count and an array, and hand all three straight to WriteAny or ReadAny. The comment in Write admits it: the array must hold at least portCount bytes, and the method does not check that. Read carries the same requirement in a comment of its own. Neither requirement reaches the XML documentation, so someone working from the parameter help alone learns nothing about how long the array has to be.

The cause is that portCount and data.Length are two independent statements about the same thing, and nobody compares them. The call below receives the count as its only explicit size. Whether that layer looks at the array's own length still has to be checked, but nothing in these methods relies on it doing so. This is the last place in the control where both numbers are at hand, so it is the natural place to notice that they disagree.

WriteBit and ReadBit have a related gap. They take a port and a bit and forward both as they come. Port data in this class travels as one byte per port, so the only bits that exist are 0 to 7, yet the documentation merely says to specify the number of the bit. If the driver rejects a bad number, all that comes back is an ErrorCode, and a single status value cannot carry the port and bit that were asked for. The person debugging is left to guess which of the two was wrong.

I want both mistakes to surface as exceptions rather than as another status code. The methods do return ErrorCode, so returning one is the obvious alternative. But a status code describes what happened during the operation, while a short array or a ninth bit is a fault in the calling code that no device state can excuse. A return value is also easy to ignore, and it has no room for the numbers. ArgumentException and ArgumentOutOfRangeException are what .NET callers expect here, and they need nothing beyond the System namespace.

I keep the checks to what the arguments alone can settle and what these signatures clearly imply. The range of valid port numbers depends on the selected device, so I leave portStart and port to the driver, which is the one that knows. I also leave a zero or negative count alone: the driver sees that number directly and can answer it with its own status, and nothing in the array comparison calls for a second opinion.

A null array needs a decision, because reading data.Length on it would produce a NullReferenceException, which is worse than what happens now. There is no length to compare, so the comparison is skipped and null goes on to WriteAny or ReadAny as it does at present. That keeps this work about mismatched sizes and avoids changing a case whose present result I would first have to check.

Take Write(0, 4, data) with a two-byte array. Today the call becomes WriteAny with start 0, count 4 and that two-byte array, and the outcome is whatever the layer below makes of it. With the check, 2 is less than 4, so an ArgumentException for data is raised first, and its message reads "The array holds 2 byte(s), but 4 port(s) starting at port 0 need one byte each." The same arguments to the multi-port Read give the same message, since the requirement is identical in both directions. With a four-byte array the comparison is false and the call proceeds with the same arguments as now.

Take WriteBit(1, 8, 1), the classic slip of counting bits from one. Today 8 goes straight to the native WriteBit. With the check, the method throws ArgumentOutOfRangeException for bit, carrying 8 as the actual value and the text "Bit 8 of port 1 does not exist. The bit number must be from 0 to 7." ReadBit behaves alike, and its out parameter poses no problem, because a method that leaves by throwing does not have to assign it. Bits 0 and 7 both pass.

There are two rules and each applies to two methods, so I put each rule in one small private static helper. Writing the conditions inline would mean two copies of each message, and those tend to drift apart. The width of a port becomes a named constant, with the upper limit in the message derived from it, so the bound being tested and the bound being reported cannot disagree.

I do not extend the check to the data argument of WriteBit. It holds the bit value, and the existing comment says no conversion happens there. A caller may well pass any non-zero byte to mean on, and I cannot tell from this method that the driver refuses it. Rejecting values above 1 could break working code, so that comment and that behaviour stay put.

The visible consequence is that code which only inspects the returned ErrorCode will now meet an exception for these two mistakes. Since the checks run first, they also win over any status the driver would have given, for instance when no device is ready. I think that is right, because the arguments are wrong whatever state the device is in, but it has to be documented. Each of the four methods therefore gets an exception entry and a parameter description stating the limit, and the class remarks explain which failures arrive as a status and which as an exception. One thing worth confirming is that the driver does not deliberately accept bit numbers above 7 as running on into the next port; given byte-wide ports that is improbable.

The comments in the two array methods must change as well. The one in Write says that the array and count go to the driver without any check, which stops being true, and the one in Read states a requirement that is now enforced. Both should instead say why the comparison happens at this level.

Tests can pin most of this down without hardware, because the rejecting paths never reach the driver, although constructing the control probably still needs the native library. I would cover an array one byte too short for both Write and Read, and bits -1 and 8 for both bit methods, checking the exception type, the parameter name and the numbers in the message. On the accepting side, an array of exactly portCount bytes, a longer array, a null array, an empty array with a count of zero, and bits 0 and 7 should all get past the checks and come back with whatever status the driver returns.

@@ -10,6 +10,12 @@
     /// Defines the <see cref="InstantDoCtrl"/> control class.
     /// This control is used to manage and control the operation process of DO device.
     /// </summary>
+    /// <remarks>
+    /// Conditions found by the driver are returned as an <see cref="ErrorCode">status code</see>.
+    /// An array shorter than the requested port count, or a bit number that does not exist in a
+    /// port, is a mistake in the calling code and is reported with an exception before the driver
+    /// is called.
+    /// </remarks>
     [DefaultProperty("SelectedDevice")]
     [ToolboxBitmap(typeof(InstantDoCtrl), "Icon.InstantDoCtrl.bmp")]
     [DesignTimeVisible(true)]
@@ -42,6 +48,13 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// The number of bits in one DO port. Port data is exchanged as one byte per port.
+        /// </summary>
+        private const int BitsPerPort = 8;
+        #endregion
+
         /// <summary>
         /// Writes the DO data to a specified port, and This method along with the base class property <see cref="DioCtrlBase.SelectedDevice"/> provide comprehensive
         /// method to manipulate single DO port.
@@ -65,14 +78,19 @@
         /// </summary>
         /// <param name="portStart">Specify the number of the first port where digital output starts.</param>
         /// <param name="portCount">Specify the number of ports to write.</param>
-        /// <param name="data">The array of digital output data.</param>
-        /// <returns>
-        /// Returns an <see cref="ErrorCode">status code</see>  reflecting the result of the method.
-        /// </returns>
+        /// <param name="data">The array of digital output data. It must hold at least
+        ///  <paramref name="portCount"/> bytes, one for each port.</param>
+        /// <returns>
+        /// Returns an <see cref="ErrorCode">status code</see>  reflecting the result of the method.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="data"/> holds fewer than <paramref name="portCount"/> bytes.
+        /// </exception>
         public ErrorCode Write(int portStart, int portCount, byte[] data)
         {
-            // data must hold at least portCount bytes. Here the array and count go to the driver
-            // without any check in this method.
+            // portCount is the only size passed on explicitly, so an array too short for it is
+            // reported here, where both numbers are known.
+            CheckPortData(portStart, portCount, data);
             return TInstantDoCtrl.WriteAny(NativeCtrl, portStart, portCount, data);
         }
 
@@ -81,13 +99,18 @@
         /// method to manipulate single DO bit.
         /// </summary>
         /// <param name="port">Specify the number of the port to write single bit data.</param>
-        /// <param name="bit">Specify the number of the bit to write.</param>
+        /// <param name="bit">Specify the number of the bit to write, from 0 to 7.</param>
         /// <param name="data">The single bit output data to write.</param>
         /// <returns>
         /// Returns an <see cref="ErrorCode">status code</see>  reflecting the result of the method.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="bit"/> is less than 0 or greater than 7.
+        /// </exception>
         public ErrorCode WriteBit(int port, int bit, byte data)
         {
+            CheckBit(port, bit);
+
             // data holds the bit value to write; no conversion is done here.
             return TInstantDoCtrl.WriteBit(NativeCtrl, port, bit, data);
         }
@@ -119,13 +142,18 @@
         /// </summary>
         /// <param name="portStart">Specify the number of the first port where reading starts.</param>
         /// <param name="portCount">Specify the number of ports to read.</param>
-        /// <param name="data">The array to receive the data read from the ports.</param>
-        /// <returns>
-        /// Returns an <see cref="ErrorCode">status code</see>  reflecting the result of the method.
-        /// </returns>
+        /// <param name="data">The array to receive the data read from the ports. It must hold at least
+        ///  <paramref name="portCount"/> bytes, one for each port.</param>
+        /// <returns>
+        /// Returns an <see cref="ErrorCode">status code</see>  reflecting the result of the method.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="data"/> holds fewer than <paramref name="portCount"/> bytes.
+        /// </exception>
         public ErrorCode Read(int portStart, int portCount, byte[] data)
         {
-            // data must hold at least portCount bytes to receive the result.
+            // As in Write, an array too short for portCount is reported before the driver is called.
+            CheckPortData(portStart, portCount, data);
             return TInstantDoCtrl.ReadAny(NativeCtrl, portStart, portCount, data);
         }
 
@@ -134,14 +162,57 @@
         /// method to manipulate single DO bit.
         /// </summary>
         /// <param name="port">Specify the number of the port to read single bit data.</param>
-        /// <param name="bit">Specify the number of the bit to read.</param>
+        /// <param name="bit">Specify the number of the bit to read, from 0 to 7.</param>
         /// <param name="data"> An output parameter to receive the single bit output data.</param>
         /// <returns>
         /// Returns an <see cref="ErrorCode">status code</see>  reflecting the result of the method.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="bit"/> is less than 0 or greater than 7.
+        /// </exception>
         public ErrorCode ReadBit(int port, int bit, out byte data)
         {
+            CheckBit(port, bit);
+
             return TInstantDoCtrl.ReadBit(NativeCtrl, port, bit, out data);
+        }
+
+        /// <summary>
+        /// Checks that an array holds one byte for each of the requested ports.
+        /// </summary>
+        /// <param name="portStart">The number of the first port, used in the error message.</param>
+        /// <param name="portCount">The number of ports requested.</param>
+        /// <param name="data">The array supplied by the caller.</param>
+        private static void CheckPortData(int portStart, int portCount, byte[] data)
+        {
+            // A null array has no length to compare; it is passed on and left to the driver.
+            if (data != null && data.Length < portCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The array holds {0} byte(s), but {1} port(s) starting at port {2} need one byte each.",
+                        data.Length, portCount, portStart),
+                    "data");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a bit number exists in a DO port.
+        /// </summary>
+        /// <param name="port">The number of the port, used in the error message.</param>
+        /// <param name="bit">The bit number supplied by the caller.</param>
+        private static void CheckBit(int port, int bit)
+        {
+            // The valid port numbers depend on the device, so only the bit is checked here.
+            if (bit < 0 || bit >= BitsPerPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bit",
+                    bit,
+                    string.Format(
+                        "Bit {0} of port {1} does not exist. The bit number must be from 0 to {2}.",
+                        bit, port, BitsPerPort - 1));
+            }
         }
     }
 }
